Opening the implementation behind a method call ignores the class wired to the call in several cases. If the wired class overrides the method and nothing below it does, the file of the call's declared target opens instead of the override. If the wired class only inherits the method, nothing opens at all. If the method takes another required class input first, that unrelated class is used as the starting point. The user should reach the wired class's own implementation, or be offered the implementations known from the method's declaring class when the wired class has none.

The selector answers one question: given a method call, which files hold the code that the call can run. It takes a starting class, builds a ClassHierarchyTree from it, and uses the selectable nodes as the classes that implement the method. The starting class is meant to be the type wired to the call, so the result should follow that type. In three situations it does not, and each of them affects calls made on a derived class.

The first situation is the single implementation. When CalculateImplementationCount returns 1, the present code returns _originalTargetEnvoy.GetSelfOwningReferencedFileEnvoy(). The root has just passed the IsSelectable check, so the one implementing node must be the root, which by its construction is probably the starting class itself. The original target is the member that the call names, and that member can belong to a base class of the wired type.

Take a class Shape with a method Area, and a class Circle that derives from Shape, overrides Area and has no subclasses. A call names Shape's Area and has a Circle wired to it. The tree built from Circle has one selectable node, so the count is 1 and the present lines open the file of Shape's Area. The call runs Circle's override, so the user lands in the wrong file without any hint.

The second situation is inheritance without an override. Let Square also derive from Shape, but without its own Area. With a Square wired to the same call, the root of the tree is not selectable, and the method returns Enumerable.Empty<Envoy>() at once. Nothing opens and no dialog appears, although the call clearly has an implementation to run. A subclass of Square that overrides Area is lost in the same way, because only the root is examined before the early return.

The third situation is the choice of the dispatch input. GetDynamicDispatchInputParameterOfMethodCall returns the first parameter that is a user-defined class, required, and an input. If Area takes a required Logger object and that parameter is cached before the Shape parameter, the Logger parameter is chosen and Logger becomes the starting class. Logger probably has no member called Area, so this case ends in the same empty result as Square.

For the single implementation, I ask TypeDefinitionHelpers.GetMemberImplementationForClass for the member of the class at the root of the tree, and return the file of that member. For the Circle call this gives the file of Circle's Area. If the helper returns null, I fall back to _originalTargetEnvoy, so that path gives the same file as today. When the starting class is the target's own class, the helper should return the target itself, and the result is then also unchanged.

For a root that is present but not selectable, I considered simply returning the original target's file. That would be right for Square as described, but wrong as soon as a class between Shape and Square overrides Area. It would also hide every override below Square. The selector has no visible way in these lines to tell which ancestor supplies the inherited method, so a silent guess could repeat the wrong-file problem of the first situation.

Instead, I build the tree again from the class that declares the target. That class is already obtainable: GetStartingClassEnvoy resolves the beginning segment of the target's absolute qualified name when no wired class is found. For Square, the new tree starts at Shape, where Shape and Circle are selectable, so the count is 2 and the dialog is shown. If Shape were the only implementer, the count would be 1 and Shape's Area would open directly.

The cost of this choice is that the dialog can offer classes from sibling branches, such as Circle for a call on Square. I accept that, because the user sees the class names and decides, whereas today the user gets nothing. The narrower tree is still used whenever the starting class implements the method, so a call on Circle is not suddenly answered with the whole Shape hierarchy.

I keep the second build limited to a non-null root. A null root means that the tree is empty, for example because no class envoy was available. When the selector is created from a method call, the declaring class has by then already been tried as the fallback, so trying it again would gain nothing. The check for a null or unselectable root stays after the second build, so a target whose declaring class cannot be resolved, or does not list the method, still gives an empty result without a dialog.

For the dispatch input, I collect all required user-class inputs and prefer the one whose type definition name equals that of cache.DeclaringType. In the Logger example this selects the Shape parameter, whatever the order of the two. If no candidate has the declaring type, the first candidate is used, which is exactly today's choice. The comparison runs only when DeclaringType is a user-defined class, because a type definition name for any other declaring type would have no meaning here. A method that takes two Shape objects remains ambiguous, and the earlier one is taken as it is now.

GenerateMemberImplementationTreeAsync without arguments stays, because it is internal and tests probably call it. It delegates to a private overload that takes the root class envoy, so the tree for the starting class is built with the same arguments as before. The constructors and the public method keep their signatures. The type definition command that passes a class envoy and a function envoy, and the editor that starts from a method call, both compile unchanged. Both also get the new results, since they share this path.

The file's header comment also has to change, since it says that the target's own file is returned for exactly one implementation, and that the first required user-class input supplies the type. Both statements become false. The second build costs another pass over the hierarchy, but only in the case that currently returns nothing, so calls that work today do not become slower.

Tests should pin down each situation separately. A call to Shape's Area with a Circle wired should return the file of Circle's override. A call with a Square wired should open Shape's Area when no other class implements it, and should reach the dialog when Circle does. A method with a Logger input ahead of its Shape input should start from the type wired to the Shape terminal. Two further tests should protect existing behaviour: a null class envoy gives an empty result, and a call on the declaring class with no overrides still opens the target's file.

@@ -2,10 +2,12 @@
  * Decides which envoys a method call should open, starting from the called member's envoy and a
  * starting class. For a non-static member of a user-defined class it builds a ClassHierarchyTree
  * from the starting class. ClassImplementsMethodAsync marks each node selectable when that class's
- * type definition cache lists a member function with the target's last name segment. With exactly
- * one implementation the target's own file is returned; otherwise a multi-select dialog runs and
- * each chosen class maps to its implementation's file envoy. The starting class comes from the
- * type wired to the call's first required user-class input, else from the target's absolute name.
+ * type definition cache lists a member function with the target's last name segment. If the
+ * starting class only inherits the method, the tree is built again from the class declaring the
+ * target. With exactly one implementation the file of that implementation is returned; otherwise
+ * a multi-select dialog runs and each chosen class maps to its implementation's file envoy. The
+ * starting class comes from the type wired to the call's required input of the declaring class,
+ * else of the first required user-class input, else from the target's absolute name.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -79,26 +81,41 @@
 
         internal async Task<IEnumerable<Envoy>> ShowChooseImplementationDialogAndGetSelectedTargetFilesAsync(DocumentEditSite site)
         {
+            var rootClassEnvoy = _classEnvoy;
             var tree = await GenerateMemberImplementationTreeAsync();
 
-            // With no root, or a root that is not selectable, no dialog is shown and nothing is
-            // returned.
+            // A starting class that does not implement the method itself inherits it from a class
+            // above, which its own tree does not offer. The tree of the declaring class holds the
+            // inherited implementation as well as every override.
+            if (tree.RootNode != null && !tree.RootNode.IsSelectable)
+            {
+                rootClassEnvoy = GetDeclaringClassEnvoy(_originalTargetEnvoy);
+                tree = await GenerateMemberImplementationTreeAsync(rootClassEnvoy);
+            }
+
+            // With no root, or a root that is still not selectable, no dialog is shown and
+            // nothing is returned.
             if (tree.RootNode == null ||
                 !tree.RootNode.IsSelectable)
                 return Enumerable.Empty<Envoy>();
 
-            // When only one node in the whole tree implements the method there is nothing to
-            // choose, so the original target's file is opened directly instead of asking.
+            // The root is selectable, so when only one node in the whole tree implements the
+            // method it is the root class, and its implementation is opened without asking.
             if (CalculateImplementationCount(tree.RootNode) == 1)
-                return _originalTargetEnvoy.GetSelfOwningReferencedFileEnvoy().ToEnumerable();
+                return GetSingleImplementationFileEnvoy(rootClassEnvoy).ToEnumerable();
 
             return ShowChooseImplementationDialogAndGetSelectedTargetFiles(site, tree);
         }
 
         internal Task<ClassHierarchyTree> GenerateMemberImplementationTreeAsync()
         {
-            if (_classEnvoy != null)
-                return ClassHierarchyTree.CreateAsync(_classEnvoy, QualifiedName.Empty, ClassImplementsMethodAsync);
+            return GenerateMemberImplementationTreeAsync(_classEnvoy);
+        }
+
+        private Task<ClassHierarchyTree> GenerateMemberImplementationTreeAsync(Envoy rootClassEnvoy)
+        {
+            if (rootClassEnvoy != null)
+                return ClassHierarchyTree.CreateAsync(rootClassEnvoy, QualifiedName.Empty, ClassImplementsMethodAsync);
             else
                 return Task.FromResult(ClassHierarchyTree.EmptyTree);
         }
@@ -120,6 +137,15 @@
             }
 
             return count;
+        }
+
+        private Envoy GetSingleImplementationFileEnvoy(Envoy implementingClassEnvoy)
+        {
+            // The original target can be the member of a base class, so the member is looked up in
+            // the implementing class. The original target is used only when that finds nothing.
+            var implementationEnvoy = TypeDefinitionHelpers.GetMemberImplementationForClass(implementingClassEnvoy, _originalTargetEnvoy.Name.Last);
+
+            return (implementationEnvoy ?? _originalTargetEnvoy).GetSelfOwningReferencedFileEnvoy();
         }
 
         private bool IsClassDynamicMethod(FunctionDefinitionSignatureCache signatureCache)
@@ -159,15 +185,24 @@
 
             var startingClass = GetOwningClassOfMethodCallTarget(targetEnvoy, methodCall, resolveScope);
 
-            // No class could be taken from the wired dynamic-dispatch input, so the beginning
-            // segment of the target's absolute qualified name is resolved instead.
+            // No class could be taken from the wired dynamic-dispatch input, so the class that
+            // declares the target is used instead.
             if (startingClass == null)
-            {
-                var absoluteQualifiedName = targetEnvoy.MakeAbsoluteQualifiedName();
-                startingClass = resolveScope.Resolve(absoluteQualifiedName.BeginningSegment).FirstOrDefault();
-            }
+                startingClass = GetDeclaringClassEnvoy(targetEnvoy);
 
             return startingClass;
+        }
+
+        /// <summary>
+        /// Resolves the beginning segment of the target's absolute qualified name, which names the
+        /// class declaring the target. Returns null when it cannot be resolved.
+        /// </summary>
+        private static Envoy GetDeclaringClassEnvoy(Envoy targetEnvoy)
+        {
+            var resolveScope = targetEnvoy.GetDependencyResolutionScope();
+            var absoluteQualifiedName = targetEnvoy.MakeAbsoluteQualifiedName();
+
+            return resolveScope.Resolve(absoluteQualifiedName.BeginningSegment).FirstOrDefault();
         }
 
         private static Envoy GetOwningClassOfMethodCallTarget(Envoy targetEnvoy, MethodCall methodCall, IQualifiedScope resolveScope)
@@ -191,17 +226,26 @@
             if (cache == null)
                 return null;
 
-            // Picks the first parameter that is at once a user-defined class, required, and an
-            // input; parameters failing any test are skipped.
-            return cache.CachedParameters.FirstOrDefault(parameter =>
-            {
-                if (parameter.DataType.IsUserDefinedClass())
-                {
-                    if (parameter.CallUsage.Equals(ParameterCallUsage.Required))
-                        return parameter.CallDirection.Equals(ParameterCallDirection.Input);
-                }
-                return false;
-            });
+            // A method can also require objects of other classes, so the input typed as the
+            // declaring class is preferred over the order of the parameters. Without such an input
+            // the first candidate is used.
+            var candidates = cache.CachedParameters.Where(IsRequiredUserClassInput).ToList();
+
+            return candidates.FirstOrDefault(parameter => IsOfDeclaringClass(parameter, cache)) ??
+                candidates.FirstOrDefault();
+        }
+
+        private static bool IsRequiredUserClassInput(FunctionParameterCacheInfo parameter)
+        {
+            return parameter.DataType.IsUserDefinedClass() &&
+                parameter.CallUsage.Equals(ParameterCallUsage.Required) &&
+                parameter.CallDirection.Equals(ParameterCallDirection.Input);
+        }
+
+        private static bool IsOfDeclaringClass(FunctionParameterCacheInfo parameter, FunctionDefinitionSignatureCache cache)
+        {
+            return cache.DeclaringType.IsUserDefinedClass() &&
+                parameter.DataType.GetTypeDefinitionQualifiedName().Equals(cache.DeclaringType.GetTypeDefinitionQualifiedName());
         }
 
         private static Envoy GetClassEnvoyFromDynamicDispatchParameter(MethodCall methodCall, IQualifiedScope resolveScope, FunctionParameterCacheInfo functionParameterCacheInfo)
